The MSM plugin settings view model writes every change straight into the wrapped configuration, so once a user has altered the base folder or a switch, nothing remembers the earlier values and they cannot be backed out of. Make it support the framework's standard IEditableObject contract, so that a round of changes can be kept or abandoned as a whole, including a replaced configuration, and let bindings see whether anything is pending. Replacing the configuration should also refresh every bound setting, not only the folder. Code that never starts an edit must keep working as it does now.

The view model is a thin layer over m_PluginConfig. Each setting's setter assigns to the wrapped object and then raises PropertyChanged with its own name. That is simple and keeps the configuration current at all times, but it also means that the moment a control pushes a value through, the previous one is gone. The view model holds one configuration and no record of what that configuration contained before.

That matters because this object sits behind a settings dialog. The dialog puts the path picked in a folder browser into SimulationBaseFolder and later calls SerializeConfiguration on PluginConfig. Between those two moments a user may change their mind, and whoever wants to honour that has to copy three values by hand beforehand and write them back afterwards. The knowledge of which values make up the state belongs here, beside the properties.

A concrete case shows the gap. Suppose the configuration starts with the folder C:\Sim and IsSimulationEnabled false, and the user selects D:\Runs and ticks the switch. Today the wrapped configuration then holds D:\Runs and true, and neither C:\Sim nor false survives anywhere in the view model. With an editing session opened first, the same two assignments still reach the configuration, but CancelEdit puts C:\Sim and false back and raises the notifications that make the controls follow.

I choose IEditableObject because it lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and because it is the contract that data binding in the platform already understands. Home-made method names would do the same work, but every consumer would have to learn them. BeginEdit, EndEdit and CancelEdit also have settled meanings, which answers several design questions before they come up.

The obvious alternative is to buffer: hold the new values in the view model and copy them into the configuration only on EndEdit. I decide against it because the class promises to read and write straight through, and the dialog serializes PluginConfig directly. A buffered value would be missing from that output unless somebody remembered to end the session first. Keeping the old values aside and leaving the live ones where they are avoids that trap, and code that never calls BeginEdit sees the same writes as today.

Another option is to clone the whole configuration at the start and swap the clone back on cancel. That depends on the configuration type being copyable, which I would have to check, and it would leave any other holder of the original object looking at the altered values. Restoring the three settings into the very same instance is both smaller and safer, since everyone who refers to that instance sees the abandoned changes disappear.

The configuration object itself can be swapped during a session through the PluginConfig setter, so remembering three values is not enough. I also keep the reference that was current at BeginEdit. CancelEdit first makes that instance current again and then writes the three kept values into it. If I skipped the reference, cancelling would push the old folder and switches into the replacement and leave the wrong object wrapped. The replacement itself keeps whatever was written to it while it was current, which I consider acceptable because it is no longer in use here.

Swapping exposes a second weakness in the present code. When the new value is null, the setter creates a fresh configuration and assigns the current directory to SimulationBaseFolder, and that assignment is the only thing that notifies. IsSimulationEnabled and IsPhoneComRecordingEnabled now come from a different object, yet nothing tells a bound check box to read them again. After the change, one such assignment raises SimulationBaseFolder, then PluginConfig, IsSimulationEnabled and IsPhoneComRecordingEnabled. The three extra announcements sit after the branch, so a non-null replacement gets them too.

For bindings I add HasPendingChanges, which a dialog can use to enable a button or to ask before closing. I compute it from the kept state and do not set a flag in the setters. A flag would stay true after a user changes C:\Sim to D:\Runs and then back to C:\Sim, whereas the comparison returns to false because nothing differs any more. The folder comparison is an ordinary string comparison, so a path that differs only in letter case counts as a change; I accept that, since the stored text really is different.

The configuration is compared by reference. A replacement with identical settings still counts as pending, because cancelling would bring back another object and the two may differ in ways that these three properties do not reveal. Using ReferenceEquals also keeps the answer independent of any equality the configuration type may define for itself.

Since HasPendingChanges depends on all three settings, each setter has to announce it as well. I put that in one small helper that raises the setting's own name first and adds HasPendingChanges only while a session is open. Outside a session the property is always false, so announcing it there would be noise, and an existing subscriber that assigns a single setting gets exactly the one notification it gets today. In the PluginConfig setter the folder assignment already goes through this helper once the new object is in place, so the pending state is right when it is announced.

The order inside CancelEdit deserves care. I close the session before restoring, so that HasPendingChanges reads false for any handler that runs during the restoration and does not flicker while only some values are back. Restoring goes through the ordinary properties, which gives each control its notification without separate calls. PluginConfig is announced once all three values are in place, so a listener that reads the whole configuration at that point sees it complete, and HasPendingChanges follows last.

Calls out of sequence have to be harmless, because a binding framework may repeat them. A second BeginEdit returns at once; otherwise it would overwrite the kept values with half-changed ones and make cancelling useless. EndEdit and CancelEdit without an open session do nothing and raise nothing. Both drop the kept configuration reference on the way out, so a replaced configuration is not held longer than needed. The dialog still has to call these methods from its own buttons, and that is separate work.

Tests should pin down the folder example above through both endings: after CancelEdit the wrapped instance holds C:\Sim and false, after EndEdit it holds D:\Runs and true, and HasPendingChanges is false in each case. They should also cover a swap to null followed by CancelEdit, expecting the original instance back, a repeated BeginEdit after a change, and a value changed and changed back. Finally, a plain assignment with no session open should raise exactly one notification, which guards existing users.

@@ -2,7 +2,9 @@
  * Wraps an MSM simulation plugin configuration for data binding. Each property reads and writes
  * straight through to the wrapped configuration and raises PropertyChanged with its own name.
  * Replacing PluginConfig reassigns the simulation base folder through its setter, using the
- * current directory when the new value is null. ShowMSMSimulationConfig records whether the
+ * current directory when the new value is null, and announces every setting of the new
+ * configuration. BeginEdit keeps the current state so that CancelEdit can put it back; changes
+ * still reach the configuration at once. ShowMSMSimulationConfig records whether the
  * constructor received a configuration.
  */
 using System.ComponentModel;
@@ -10,13 +12,22 @@
 
 namespace obviro.mm.avt.QACT.ConnectionManager
 {
-    internal class MSMPluginConfigViewModel:INotifyPropertyChanged
+    internal class MSMPluginConfigViewModel:INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Never null after construction, because the constructor and the PluginConfig setter both
         /// replace null with a new configuration; every property dereferences it.
         /// </summary>
         MSMSimPluginConfiguration m_PluginConfig;
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit. The m_Original fields hold the state
+        /// found by BeginEdit and are meaningful only while this is true.
+        /// </summary>
+        bool m_IsEditing;
+        MSMSimPluginConfiguration m_OriginalConfig;
+        string m_OriginalBaseFolder;
+        bool m_OriginalSimulationEnabled;
+        bool m_OriginalRecordingEnabled;
         /// <summary>
         /// True only when the constructor received a configuration; the PluginConfig setter does
         /// not change it.
@@ -45,6 +56,10 @@
                     m_PluginConfig = new MSMSimPluginConfiguration();
                     SimulationBaseFolder = System.IO.Directory.GetCurrentDirectory();
                 }
+                // The folder has announced itself; the rest now comes from the new object too.
+                RaisePropertyChanged("PluginConfig");
+                RaisePropertyChanged("IsSimulationEnabled");
+                RaisePropertyChanged("IsPhoneComRecordingEnabled");
             }
         }
         /// <summary>
@@ -64,7 +79,7 @@
             set
             {
                 m_PluginConfig.SimulationBaseFolder = value;
-                RaisePropertyChanged("SimulationBaseFolder");
+                RaiseSettingChanged("SimulationBaseFolder");
             }
         }
 
@@ -80,7 +95,7 @@
             set
             {
               m_PluginConfig.IsSimulationEnabled = value;
-              RaisePropertyChanged("IsSimulationEnabled");
+              RaiseSettingChanged("IsSimulationEnabled");
              }
         }
 
@@ -96,7 +111,7 @@
             set
             {
                 m_PluginConfig.IsPhoneComRecordingEnabled = value;
-                RaisePropertyChanged("IsPhoneComRecordingEnabled");
+                RaiseSettingChanged("IsPhoneComRecordingEnabled");
             }
         }
         #region INotifyPropertyChanged Members
@@ -106,6 +121,69 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Announces a setting and, during an edit, HasPendingChanges, which depends on it.
+        /// </summary>
+        void RaiseSettingChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            if (m_IsEditing)
+                RaisePropertyChanged("HasPendingChanges");
+        }
+        #endregion
+
+        #region IEditableObject Members
+        /// <summary>
+        /// True while an edit is open and the configuration or one of its settings differs from
+        /// the state found by BeginEdit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_IsEditing
+                    && (!ReferenceEquals(m_PluginConfig, m_OriginalConfig)
+                        || SimulationBaseFolder != m_OriginalBaseFolder
+                        || IsSimulationEnabled != m_OriginalSimulationEnabled
+                        || IsPhoneComRecordingEnabled != m_OriginalRecordingEnabled);
+            }
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call must not overwrite the state kept by the first one.
+            if (m_IsEditing)
+                return;
+            m_OriginalConfig = m_PluginConfig;
+            m_OriginalBaseFolder = SimulationBaseFolder;
+            m_OriginalSimulationEnabled = IsSimulationEnabled;
+            m_OriginalRecordingEnabled = IsPhoneComRecordingEnabled;
+            m_IsEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            if (!m_IsEditing)
+                return;
+            m_IsEditing = false;
+            m_OriginalConfig = null;
+            RaisePropertyChanged("HasPendingChanges");
+        }
+
+        public void CancelEdit()
+        {
+            if (!m_IsEditing)
+                return;
+            // The edit is closed first, so nothing reads as pending during the restoration.
+            m_IsEditing = false;
+            m_PluginConfig = m_OriginalConfig;
+            m_OriginalConfig = null;
+            SimulationBaseFolder = m_OriginalBaseFolder;
+            IsSimulationEnabled = m_OriginalSimulationEnabled;
+            IsPhoneComRecordingEnabled = m_OriginalRecordingEnabled;
+            RaisePropertyChanged("PluginConfig");
+            RaisePropertyChanged("HasPendingChanges");
         }
         #endregion
 
